A filter keeps its category and its part name in several languages, and those texts are read from and written to the XML. But the per-language texts sit in private tables that no calling code can reach, so a translated text can be neither shown nor changed. Callers should be able to read and set the category and the part name for a given language. Where a language has no text, reading should give the plain category or part name. The existing properties and the XML layout must stay as they are.

The filter holds two hashtables, xCategoryTable and xPartNameTable, keyed by Common.Language with the text for each language as the value. Both are private. Deserialize fills xCategoryTable from the child elements of the category table, turning each element name into a language, and the field comment says each language is written back as an element. So the translations travel through the file, but the only code that can touch them is the class itself. That is the gap: the data is loaded and kept, and nobody outside can use it.

The simplest way to open this up would be to expose the two hashtables as properties. I don't want that. The field comment says the keys are Common.Language values, and a raw Hashtable accepts anything as a key, so a caller could store a string key that fails only later, probably when the filter is serialized. Typed access by language keeps that rule at the point where the value enters. It also leaves one place to decide what happens when a language has no entry, instead of leaving that to each caller.

So I add a get and a set method for each of the two texts, taking a Common.Language. C# has no named indexers, so a pair of methods is the natural shape. The fallback on reading is the plain field, xCategory or xPartName, because that is the text the filter has independent of language and a caller building a label wants something to show. Returning null would push the same check into every caller.

Take a filter whose plain category is "Beam" and whose category table has one German element with the text "Träger". Today Deserialize stores "Träger" under the German key and there it stays, out of reach. With the new methods, asking for the category in German gives "Träger", and asking in any language without an entry gives "Beam". Setting the French text to "Poutre" makes a later French read give "Poutre", while German still gives "Träger" and the plain category still holds "Beam".

The fallback depends on whether the key is present, not on whether the text is empty. An element with no content is loaded as an empty string, and I return that as it stands, since someone may have blanked it on purpose. Setting null stores a null value; the getter converts it with System.Convert.ToString, which gives an empty string for a null object. So null reads as empty and does not trigger the fallback. The set method uses the hashtable indexer, so setting the same language twice replaces the first text instead of throwing.

That differs from Deserialize, which uses Add and throws ArgumentException on a duplicate key. Until now the table could hold entries only from an earlier read; now a caller can set a language and then read XML that contains the same one, and that fails too. I leave the behaviour alone, because making the read overwrite silently would be a separate decision, but the comment there should name this case. The callers I know of, in CS and CSStream, create a new QSFilter right before they call Deserialize, so they don't run into it.

Nothing existing changes its result. No current member gets a new signature, the plain fields are only read by the new getters and never written by the new setters, and the element names stay the same. One thing still has to be checked: LangFromSymbol probably returns Common.Language itself. If it returned an integer, the stored key would not equal the key used for the lookup and every read would fall back.

A test should pin down the fallback for both texts, a set followed by a get, a second set replacing the first, and an empty stored text coming back empty. The most useful case sets a text, serializes, deserializes into a new filter and reads it by the same language, because that also settles the key type. It should also check that setting a translation leaves Category and PartName unchanged.

@@ -56,7 +56,8 @@
 		private	System.Collections.ArrayList xSMAPProperties;
 		/// <summary>
 		/// The keys are Common.Language values and the values are text for each language. Each
-		/// language is written as an element named by LocalLRS.LangToSymbol.
+		/// language is written as an element named by LocalLRS.LangToSymbol. A language without
+		/// an entry reads as xCategory, or as xPartName in the case of xPartNameTable.
 		/// </summary>
 		private System.Collections.Hashtable xCategoryTable;
 		private System.Collections.Hashtable xPartNameTable;
@@ -166,6 +167,26 @@
 		}
 
 		/// <summary>
+		/// Gets the part name in the given language, or PartName if that language has no text.
+		/// </summary>
+		public string GetPartName( Common.Language Language)
+		{
+			if ( xPartNameTable.ContainsKey( Language))
+			{
+				return System.Convert.ToString( xPartNameTable[ Language]);
+			}
+			return xPartName;
+		}
+
+		/// <summary>
+		/// Sets the part name in the given language. PartName itself is not changed.
+		/// </summary>
+		public void SetPartName( Common.Language Language, string Text)
+		{
+			xPartNameTable[ Language] = Text;
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the file.
 		/// </summary>
 		/// <value>The name of the file.</value>
@@ -195,6 +216,26 @@
 			{
 				this.xCategory = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the category in the given language, or Category if that language has no text.
+		/// </summary>
+		public string GetCategory( Common.Language Language)
+		{
+			if ( xCategoryTable.ContainsKey( Language))
+			{
+				return System.Convert.ToString( xCategoryTable[ Language]);
+			}
+			return xCategory;
+		}
+
+		/// <summary>
+		/// Sets the category in the given language. Category itself is not changed.
+		/// </summary>
+		public void SetCategory( Common.Language Language, string Text)
+		{
+			xCategoryTable[ Language] = Text;
 		}
 
 		/// <summary>
@@ -334,7 +375,8 @@
 								//scan through all category table items
 								xmlChildNode1 = xmlChildNode.ChildNodes[ j];
 								// Hashtable.Add throws ArgumentException on a duplicate key. If
-								// two elements map to the same language, deserialization fails.
+								// two elements map to the same language, or the language was
+								// already set on this filter, deserialization fails.
 								xCategoryTable.Add( Base.LocalLRS.LangFromSymbol(xmlChildNode1.Name), xmlChildNode1.InnerText);
 							}
 							break;
